Poison bullets only disappear when no camera renders them or when they hit something. In a level where the camera follows the player, or in a long open room, a missed shot can keep weaving across the screen for a very long time. We want an optional lifetime per bullet that can be set in the inspector. At the end of it the bullet fades out briefly and then disappears, instead of popping out of existence. A bullet a Cloud player reflects should get a fresh lifetime for its return trip. Bullets left unconfigured must behave exactly as they do now.

Today a bullet's life ends in only a few ways. The trigger handler destroys it when it damages the player, hits an enemy that has a DamageRegistration, or touches the Ground layer. FixedUpdate destroys it as soon as `renderer.isVisible` is false. Nothing else removes a bullet. If the camera keeps the bullet in view, for example because the player runs alongside it or the room is wide, the bullet never leaves. So the only limit on its range is the framing of the screen, not anything a designer chooses.

I want a designer-facing limit that is off by default. I'll add a public `maxLifetime` in seconds, with zero or less meaning "no limit", next to the existing public `IsReflectable` and `direction`. PoisonPipe already sets fields on a freshly spawned bullet, and the tests set `IsReflectable` and read `direction`. A plain public field fits how this class is configured, and those callers keep compiling and get the same values. A second public field, `fadeDuration`, sets how many seconds before expiry the bullet starts to fade. With these two, a pipe or prefab can opt in without touching the others.

For the clock I will not reuse `t`. That counter adds `Time.deltaTime/Time.timeScale`, so it tracks roughly unscaled time, which is right for the weave. A lifetime should follow game time, though, so that in slow motion the bullet still covers the same distance before it expires. The bullet moves by `direction * Time.deltaTime * speed` per step, so counting `Time.deltaTime` into a separate `age` keeps range and lifetime tied together. I increment `age` inside the existing `Time.timeScale > 0` guard, so a paused game freezes the lifetime along with the movement.

The destruction check goes after the visibility check as an `else if`. That way a bullet that is already being destroyed for leaving the screen is not also faded or destroyed a second time. With `maxLifetime` at its default of 0, the branch never runs, and the old rule is all that applies. When the lifetime is set and `age >= maxLifetime`, the bullet is destroyed. Otherwise a small helper scales the sprite's alpha by `Mathf.Clamp01((maxLifetime - age) / fadeDuration)`. The helper multiplies by the alpha the sprite had in Awake, not by 1, so a prefab authored semi-transparent keeps its look until the fade begins.

Fading needs a SpriteRenderer, not the generic `Renderer` the class already caches. I fetch it in Awake with `GetComponent<SpriteRenderer>()`, from the UnityEngine namespace already in use, and record its starting alpha there. If the object has no SpriteRenderer, or `fadeDuration` is zero or less, the helper does nothing and the bullet simply vanishes at `maxLifetime`. That avoids dividing by zero and avoids tinting a renderer that has no colour. I chose tinting the sprite over swapping materials or driving an animator because it needs no extra assets and stays inside this component.

Reflection is the one spot where lifetime interacts with existing rules. When a Cloud player reflects a reflectable bullet, `direction` flips and `speed` doubles. If `age` kept running, a shot reflected late could fade away before it got back to the enemy. The reflection branch therefore resets `age` to 0. On the next physics step the helper then restores full alpha, because `remaining / fadeDuration` clamps back to 1 whenever `fadeDuration` is no longer than `maxLifetime` minus that step's `Time.deltaTime`. The one-reflection rule guarded by `hasHitCloud` stays as it is, so the reset can happen at most once per bullet and the lifetime is at most doubled. The header comment currently says the bullet is destroyed once no camera renders it. It needs a clause about the optional lifetime, or it will be incomplete.

Take an example. At present, a bullet with any settings that stays on screen keeps moving until it hits something. With `maxLifetime` 2 and `fadeDuration` 0.25, suppose `age` reaches 1.9. The remaining 0.1 seconds over 0.25 gives an alpha factor of 0.4, so a sprite that started fully opaque is drawn at alpha 0.4. At the first step where `age` reaches 2, the bullet is destroyed. With `maxLifetime` 1 and `fadeDuration` 2, the factor starts at 0.5, so the bullet spawns half faded. That is a consequence of the settings, not a bug, and clamping keeps the alpha within range.

Edge cases. A fading bullet still carries its collider, so until it is destroyed it can still hurt the player. That matches what the player can see, since the sprite is still partly drawn. Negative values of either field behave like zero. Loading a level, or spawning from PoisonPipe without setting the new fields, leaves `maxLifetime` at 0 and changes nothing.

Tests should cover several cases. Default bullets never expire from age alone. A bullet with a positive `maxLifetime` is destroyed once enough fixed steps pass for `age` to reach it, and not a step earlier. The sprite's alpha follows the clamped ratio during the fade window. A reflected bullet has its age reset and its alpha restored. The existing assertions on `direction` after reflection should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves a bullet forward at speed in its direction each physics step while weaving on a sine
- * offset, and destroys it once no camera renders it. A Cloud-state player reflects a reflectable
+ * offset, and destroys it once no camera renders it or, when maxLifetime is positive, once it has
+ * lived that many seconds of game time, fading it out over the last fadeDuration seconds. A
+ * reflected bullet starts its lifetime over. A Cloud-state player reflects a reflectable
  * bullet once at double speed. Other players take damage, enemies with DamageRegistration are
  * hurt, and ground ends the bullet.
  */
@@ -10,6 +12,15 @@
 
 	public bool IsReflectable = true;
 	public int direction = 1;
+	// Seconds of game time the bullet may live before it is destroyed; zero or less means it
+	// lives until it leaves the screen or hits something.
+	public float maxLifetime = 0;
+	// Seconds at the end of the lifetime over which the sprite fades to transparent.
+	public float fadeDuration = 0.25f;
+
+	private float age = 0;
+	private SpriteRenderer spriteRenderer;
+	private float baseAlpha = 1;
 
 	private float speed = 2.5f;
 	private float amplitudeY = 0.07f;
@@ -25,6 +36,10 @@
 	void Awake () {
 		renderer = GetComponent<Renderer>();
 		groundLayer = LayerMask.NameToLayer("Ground");
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer) {
+			baseAlpha = spriteRenderer.color.a;
+		}
 	}
 
 	// Use this for initialization
@@ -41,10 +56,31 @@
 			x = direction * Time.deltaTime * speed;
 			// The sine value is added each step as an offset, so the path weaves as it travels.
 			transform.localPosition += new Vector3(x, y, 0);
+			// Lifetime runs in game time so the range matches the scaled forward movement.
+			age += Time.deltaTime;
 		}
 		if(!renderer.isVisible) {
 			Destroy(gameObject);
 		}
+		else if(maxLifetime > 0) {
+			if(age >= maxLifetime) {
+				Destroy(gameObject);
+			}
+			else {
+				ApplyFade();
+			}
+		}
+	}
+
+	// Scales the sprite's alpha down over the last fadeDuration seconds of the lifetime.
+	private void ApplyFade() {
+		if(!spriteRenderer || fadeDuration <= 0) {
+			return;
+		}
+		float fade = Mathf.Clamp01((maxLifetime - age) / fadeDuration);
+		Color color = spriteRenderer.color;
+		color.a = baseAlpha * fade;
+		spriteRenderer.color = color;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -57,6 +93,8 @@
 				hasHitCloud = true;
 				direction *= -1;
 				speed *= 2;
+				// The return trip gets a full lifetime so a late reflection can still reach an enemy.
+				age = 0;
 			}
 			else if(PlayerControl.instance.currentState != PlayerControl.State.Cloud || 
 				(PlayerControl.instance.currentState == PlayerControl.State.Cloud && !IsReflectable)) {
